The minimap always spins with the player's yaw, and the only orientation is "player faces up". People who prefer to keep their bearings against a fixed map have no way to get one. Please offer a north-up orientation: the map stays still, the player icon shows the heading, the other icons stay upright, and the player sits at a configurable spot, centred by default. It should be selectable in the inspector and switchable during play, including from a UI button, with a short adjustable turn instead of a jump. The current orientation stays the default and looks exactly as it does now.

Today the orientation of the minimap is not a choice. repositionPlayer writes the player's eulerAngles.y straight into the z angle of mapRaw, and it parks the map at the fixed anchored position (0, -100). Update then gives the player icon and every item in lstItensOnMap a local z of minus that same yaw. The net effect is a map that spins under an icon that always points up.

That is a good view for following a route, but a poor one for learning where things are, because every landmark moves around the frame whenever the player turns. A fixed map with north up is the usual counterpart, and nothing in these lines allows it. The yaw is written in three separate places, so it cannot be switched off from outside without this component overwriting the result on the next Update.

The key observation is that two different quantities happen to be equal today. One is the player's heading; the other is the angle of the map. The items need the negative of the map angle, because their job is to cancel the map's rotation. The player icon needs the negative of the heading, because its job is to show where the player faces. With a spinning map the two coincide and the code can use eulerAngles.y for both. With a still map they part company, so I need to separate them.

Once they are separated the icon needs no mode of its own. Its local z stays at minus yaw in both orientations. When the map is turned by yaw the two cancel and the icon points up; when the map is at zero the icon turns clockwise by the yaw, which is the compass heading. This rests on the icon being a child of the map, which the existing comment about cancelling the map rotation already implies.

There is one trap in the order of the assignments. MinimapManager fills playerOnMinimap from the first element of a player list when it is null, and that same rect is probably also among the items that Update loops over. Today this does no harm, since the loop writes the same angle again. In north-up the loop would write zero over the heading and the icon would look frozen. So I set the player icon after the loop, and the heading wins whether or not the icon is in the list.

The position matters too. The -100 puts the player low in the frame, which makes sense when up always means forward, because it leaves more map ahead. With a still map there is no preferred side, and the same offset would only waste space when the player walks south. I therefore give north-up its own position, (0, 0) by default, which is probably the middle of the frame given how the present offset is used, and leave it open in the inspector. The pivot code needs no attention: the map still pivots under the player, so it scrolls correctly at any angle.

For the switch itself I want a short turn, because an instant jump of up to 180 degrees makes the player lose the place they were looking at. The obvious tool is to interpolate between zero and the yaw with a weight, but the player can keep turning during the switch, and an angle interpolation flips sides when the yaw crosses 180. At half weight, a yaw going from 179 to 181 would throw the map from about 89.5 to about -89.5.

Instead I record the gap at the moment of switching, that is, the displayed angle minus the newly wanted one, taken the short way round with Mathf.DeltaAngle, and let that gap shrink to nothing. The displayed angle is always the wanted angle plus what is left of the gap. It follows the player live, it has no flip, and a second switch halfway through simply measures a new gap from whatever is on screen. The position uses the same scheme with a plain vector difference.

Take a player facing east, with a yaw of 90. Under the present lines the map has z 90, the items have -90, the icon has -90 and the map sits at (0, -100). With the default setting the new lines give the same four values, because the remaining gap is zero and adds nothing. After a completed switch to north-up the map is at 0, the items at 0, the icon still at -90, and the map at (0, 0). Halfway through the turn the map is at 45 and the items at -45, so they stay upright, and the position is (0, -50).

Take a yaw of 270 as the second case. The present lines put the map at 270. On switching to north-up the gap comes out as -90 rather than 270, so the map turns through a quarter and not three quarters of a circle. That is the reason for DeltaAngle over a plain subtraction.

The duration is a public field in seconds, and zero has to mean an immediate change. I treat that case apart, because dividing by zero on a frame whose delta is also zero gives NaN and would poison the angle. I also count with unscaled time: a setting like this is often changed from a pause menu, and if the game pauses by setting the time scale to zero, a turn based on scaled time would hang half done until play resumes.

Update notices the change by comparing the public field with the orientation currently shown, instead of relying on a setter. That way a tick in the inspector during play, an assignment from a settings script and the parameterless toggle for a button all behave alike. init copies the chosen value into the shown one and clears any pending turn, so a scene that starts in north-up opens that way rather than turning into it, and a later init call settles at once too.

Existing callers keep working. MinimapManager assigns its references and calls init, and the example scene sets mapRaw and myRect; neither needs to know about orientation, and the new fields carry defaults. repositionPlayer stays public with the same signature, and it reads the state without advancing it, so an extra call from elsewhere in a frame does not speed up the turn. Its summary says that the map rotates with the player, which is no longer always so, and I correct that along with the comment in Update about the counter-rotation.

A test should pin down the default first: for a few yaws, the map at yaw, the items and icon at minus yaw, the position at (0, -100). Then north-up with a zero duration: the map and items at 0, the icon at minus yaw even when it is in the item list, and the configured position. Finally, it should switch back in the middle of a turn and check that the angle starts from the displayed one, and that a yaw of 270 takes the short way.

@@ -44,6 +44,26 @@
     public MinimapManager minimapManager;
 
     /// <summary>
+    /// input
+    /// false: o mapa gira conforme o angulo do player, que aponta sempre pra cima
+    /// true: o mapa fica parado com o norte pra cima e quem gira é o icone do player
+    /// pode ser trocado durante o jogo
+    /// </summary>
+    public bool northUp = false;
+
+    /// <summary>
+    /// input
+    /// posição do player no minimapa quando o norte fica pra cima
+    /// </summary>
+    public Vector2 northUpPosition = Vector2.zero;
+
+    /// <summary>
+    /// input
+    /// duração em segundos do giro ao trocar de orientação, zero troca na hora
+    /// </summary>
+    public float switchTime = 0.25f;
+
+    /// <summary>
     /// verifica se o init já foi chamado pra poder ligar o Update dele - controlado manualmente
     /// </summary>
     bool isInited;
@@ -70,11 +90,32 @@
     Vector2 pos1 = Vector2.zero;
 
     /// <summary>
+    /// orientação mostrada agora, comparada com northUp para perceber a troca
+    /// </summary>
+    bool shownNorthUp;
+
+    /// <summary>
+    /// quanto falta da troca de orientação: 1 acabou de começar, 0 terminou
+    /// </summary>
+    float switchLeft;
+
+    /// <summary>
+    /// diferença de angulo e de posição entre o que estava na tela e a nova orientação, no instante da troca
+    /// </summary>
+    float switchAngle;
+    Vector2 switchPosition = Vector2.zero;
+
+    /// <summary>
     /// controlado manualmente
     /// </summary>
     public void init()
     {
         isInited = true;
+
+        // Starts directly in the chosen orientation, without a turn.
+        shownNorthUp = northUp;
+        switchLeft = 0f;
+
         lstItensOnMap = minimapMapRaw.getListItens();
 
         if(dummie == null)
@@ -99,18 +140,24 @@
                 pos0 = new Vector2(ThirdPersonPlayerController.PlayerTransform.position.x, ThirdPersonPlayerController.PlayerTransform.position.z);
             }
             
+            updateSwitch();
             repositionPlayer(ThirdPersonPlayerController.PlayerTransform);
 
-            // The icon and each map item counter-rotate by the player's yaw, cancelling the map
-            // rotation so they stay upright on screen.
-            playerOnMinimap.localEulerAngles = new Vector3(0, 0, -ThirdPersonPlayerController.PlayerTransform.eulerAngles.y);
+            // Each map item counter-rotates by the map angle, cancelling the map rotation so it
+            // stays upright on screen.
+            float itemAngle = -mapAngle();
             
 
             for (int i = 0; i < lstItensOnMap.Count; i++)
             {
                 //items mostrados no mapa que se movimentam em qualquer direção (precisam ser ajustados rotacionalmente para ficar perpendiculares ao chão)
-                lstItensOnMap[i].myRect.localEulerAngles = new Vector3(0f, 0f, -ThirdPersonPlayerController.PlayerTransform.eulerAngles.y);
+                lstItensOnMap[i].myRect.localEulerAngles = new Vector3(0f, 0f, itemAngle);
             }
+
+            // The player icon always uses the player's yaw: it points up while the map turns with
+            // the player and shows the heading while north is up. Set after the loop because the
+            // icon may also be one of the items.
+            playerOnMinimap.localEulerAngles = new Vector3(0, 0, -ThirdPersonPlayerController.PlayerTransform.eulerAngles.y);
         }
     }
 
@@ -120,7 +167,59 @@
     }
 
     /// <summary>
-    /// posiciona o player no minimapa e rotaciona o mapa conforme o angulo do player
+    /// troca entre o mapa que gira com o player e o mapa com o norte pra cima, pode ser ligado num botão
+    /// </summary>
+    public void toggleNorthUp()
+    {
+        northUp = !northUp;
+    }
+
+    /// <summary>
+    /// angulo final do mapa em cada orientação, sem contar a troca em andamento
+    /// </summary>
+    float targetMapAngle(bool isNorthUp)
+    {
+        return isNorthUp ? 0f : ThirdPersonPlayerController.PlayerTransform.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// posição final do mapa em cada orientação, sem contar a troca em andamento
+    /// </summary>
+    Vector2 targetMapPosition(bool isNorthUp)
+    {
+        return isNorthUp ? northUpPosition : new Vector2(0f, -100f);
+    }
+
+    float mapAngle()
+    {
+        return targetMapAngle(shownNorthUp) + switchAngle * switchLeft;
+    }
+
+    Vector2 mapPosition()
+    {
+        return targetMapPosition(shownNorthUp) + switchPosition * switchLeft;
+    }
+
+    /// <summary>
+    /// percebe a troca de orientação e avança o giro até a nova
+    /// </summary>
+    void updateSwitch()
+    {
+        if (shownNorthUp != northUp)
+        {
+            // Measured from what is on screen now, so switching again mid-turn does not jump.
+            switchAngle = Mathf.DeltaAngle(targetMapAngle(northUp), mapAngle());
+            switchPosition = mapPosition() - targetMapPosition(northUp);
+            switchLeft = 1f;
+            shownNorthUp = northUp;
+        }
+
+        // Unscaled time, so the turn also finishes while the game is paused.
+        switchLeft = switchTime > 0f ? Mathf.MoveTowards(switchLeft, 0f, Time.unscaledDeltaTime / switchTime) : 0f;
+    }
+
+    /// <summary>
+    /// posiciona o player no minimapa e rotaciona o mapa conforme a orientação mostrada
     /// </summary>
     /// <param name="playerTransform"></param>
     public void repositionPlayer(Transform playerTransform)
@@ -149,12 +248,12 @@
         // icon.
         mapRaw.pivot = new Vector2(0.5f + playerOnMap.x, 0.5f + playerOnMap.y);
 
-        mapRaw.anchoredPosition = new Vector2(0f,-100f);
+        mapRaw.anchoredPosition = mapPosition();
 
         mapRaw.localEulerAngles = new Vector3(
         mapRaw.localEulerAngles.x,
             mapRaw.localEulerAngles.y,
-            ThirdPersonPlayerController.PlayerTransform.eulerAngles.y);
+            mapAngle());
 
         // Records the current position for the next Update's distance check.
         pos1 = new Vector2(ThirdPersonPlayerController.PlayerTransform.position.x, ThirdPersonPlayerController.PlayerTransform.position.z);
